When two threads use a provider that has not been configured yet, each can end up with its own options object. What the user enters in the configuration dialog can then be lost. Two dialogs can also be open at once over the same settings.

A provider should have exactly one options object and at most one open configuration dialog. A request from another thread while the dialog is open should wait for it to close and then return without opening a second one. A repeated request from the dialog's own thread should return at once. Single-threaded use should stay as it is.

The provider creates its options lazily. The Options getter compares _Options with null, assigns a new Options if the field is empty, and then reads the field again to return it. Nothing makes these three steps atomic, so the getter is only correct when a single thread touches a fresh provider. ShowConfigurationUI builds on that getter: it creates a ConfigurationForm, hands it this.Options and calls ShowDialog, with no check for a form that is already open.

This matters because the dialog is not only opened on an explicit request. The ProviderContext constructor checks Provider.Options.IsConfigured, calls ShowConfigurationUI when the answer is no, and afterwards reads Provider.Options again. Any thread that calls CreateProviderContext on an unconfigured provider can therefore open the dialog, and it relies on the second read returning the object that the form has just worked on.

Take threads A and B on a fresh provider, where _Options is null. Both evaluate the null check before either assigns. A stores a first Options object, reads it back and passes it to its form. B then stores a second object over the first. The user completes A's form, which works on the first object, but the next read of Provider.Options returns the second one. Unless the form also saves its values somewhere that the second object reads, which I would have to check, A's constructor sees a provider that is still unconfigured although the user has just configured it.

Suppose the getter race does not occur and both threads share one Options object. The present ShowConfigurationUI still opens two forms over that object. The user is asked the same question twice, and whichever form writes last probably decides the result. So there are two faults with one effect, namely that the outcome of configuration depends on timing, and curing only the getter would leave the second fault in place.

For the getter I take a lock around the whole check, assignment and return. With the same two threads, A enters first, stores the only Options object and leaves. B then finds the field filled and returns that same object. I considered checking the field outside the lock first, but this property is not on a hot path, and an uncontended lock is cheap. The plain form is easier to read and leaves no question about memory ordering.

For the dialog, the obvious idea is to hold a lock for as long as the form is open. I reject it because Monitor is reentrant. A modal dialog pumps messages, so a timer or another handler on the same thread can call ShowConfigurationUI again while the form is up. A plain lock would let that call through and open a nested second form. I need to know which thread owns the open dialog, so I record it in _ConfigurationThread and guard that field with _ConfigurationLock, which is held only briefly.

BeginConfiguration then has three outcomes. If no thread is recorded, the caller becomes the owner and shows the form. If the caller is already the owner, it gets false immediately, because waiting for its own dialog would hang forever. If another thread is the owner, the caller waits on the monitor until the field is null and then also gets false. In the example, A shows the form while B waits, and B returns from ShowConfigurationUI after A's form has closed, without showing one of its own.

Returning without a form suits the ProviderContext constructor, since it checks the options again after the call. If the user completed the dialog, B finds the shared object configured and carries on. If the user cancelled, B finds it unconfigured and takes the same path as a cancelled dialog takes today, which is probably a failure. I prefer that to a queue of identical dialogs, because the user has already answered. An explicit request from another thread is treated the same way, and the task states this outcome openly.

The release has to be certain. If the ConfigurationForm constructor, the options or ShowDialog throws, a stale owner would block every later caller on other threads. The form therefore runs inside a try block, and EndConfiguration sits in the finally block, where it clears the field and wakes all waiters with PulseAll. The wait is a loop, so a waiter that wakes after a newcomer has already opened another dialog simply waits again. The exception itself still reaches the caller that opened the form.

One cost remains. If a worker thread owns the dialog and the UI thread asks for configuration, the UI thread blocks until the dialog closes. I accept this, because returning early would let the ProviderContext constructor read options that the user is still filling in. I use two separate lock objects so that reading Options never waits for _ConfigurationLock. The form receives its options while the dialog is marked as open, and that read only takes _OptionsLock. _Site needs no change for this problem.

A test of the getter can start many threads on a new Provider, release them together and assert that every one receives the same Options reference; the property is internal, so the test assembly probably needs access to it. The dialog behaviour is harder to automate because the form is modal. It should still be checked that a second thread returns only after the form closes, that a nested call on the owning thread returns at once, and that a later call opens the form again. For a single thread the sequence stays the same: create the form, set its Options, show it and dispose of it.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature;
 using Dravodor.JalmeZo.Cryptography.Microsoft.Configuration;
 using Dravodor.JalmeZo.Cryptography.Microsoft.UI.Configuration;
@@ -8,16 +9,22 @@
 	{
 		Options _Options;
 		IProviderSite _Site;
+		readonly object _OptionsLock = new object();
+		readonly object _ConfigurationLock = new object();
+		Thread _ConfigurationThread;
 
 		internal Options Options
 		{
 			get
 			{
-				if (this._Options == null)
+				lock (this._OptionsLock)
 				{
-					this._Options = new Options();
+					if (this._Options == null)
+					{
+						this._Options = new Options();
+					}
+					return this._Options;
 				}
-				return this._Options;
 			}
 		}
 
@@ -31,17 +38,33 @@
         {
         }
 
+        /// <summary>
+        /// Show configuration dialog. Only one dialog is open at a time: a call from another
+        /// thread waits until the open dialog is closed and returns without showing its own
+        /// </summary>
 		public void ShowConfigurationUI()
 		{
-            using (ConfigurationForm configurationForm = new ConfigurationForm())
+			if (!this.BeginConfiguration())
 			{
-				configurationForm.Options = this.Options;
-				configurationForm.ShowDialog();
+				return;
+			}
+			try
+			{
+				using (ConfigurationForm configurationForm = new ConfigurationForm())
+				{
+					configurationForm.Options = this.Options;
+					configurationForm.ShowDialog();
+				}
+			}
+			finally
+			{
+				this.EndConfiguration();
 			}
 		}
 
         /// <summary>
-        /// Create new provider context for this provider
+        /// Create new provider context for this provider.
+        /// If the configuration dialog is needed and already open in another thread, waits for it
         /// </summary>
         /// <returns>new provider context</returns>
         public IProviderContext CreateProviderContext()
@@ -82,6 +105,40 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Make the current thread the owner of the configuration dialog
+        /// </summary>
+        /// <returns>true if the caller has to show the dialog, false if it was already open</returns>
+		bool BeginConfiguration()
+		{
+			lock (this._ConfigurationLock)
+			{
+				if (this._ConfigurationThread == null)
+				{
+					this._ConfigurationThread = Thread.CurrentThread;
+					return true;
+				}
+				// The owner must not wait for its own dialog
+				if (this._ConfigurationThread != Thread.CurrentThread)
+				{
+					while (this._ConfigurationThread != null)
+					{
+						Monitor.Wait(this._ConfigurationLock);
+					}
+				}
+				return false;
+			}
+		}
+
+		void EndConfiguration()
+		{
+			lock (this._ConfigurationLock)
+			{
+				this._ConfigurationThread = null;
+				Monitor.PulseAll(this._ConfigurationLock);
+			}
+		}
+
         public void Dispose()
 		{
 		}
